Recovering a HUD that has gone off screen or become unreachable also throws away its whole look: accent colour, border, shadow and density all return to defaults, though none of them made it unreachable. Let callers ask the recovery to keep the look. The HUD must still come back readable, so opacities below their default rise to it, an out-of-range scale is pulled into range, and content size returns to its default together with the window size. Callers that do not ask keep today's full reset.

ResetPresentation is the way back for a HUD that the user can no longer see or reach. Today it calls ViewerHudAppearancePresets.Reset unconditionally before it restores Width, Height and Mode. Its own comment says that appearance, size and saved placements all go back to defaults. So a HUD that merely sits on a monitor that is gone also loses its accent colour, its border and shadow choice and its density. The user gets the window back and then has to rebuild the look by hand, although those values had nothing to do with the trouble.

Simply skipping Reset on request is not enough. Some appearance values can be the very reason why the HUD cannot be seen: an opacity near zero, or a scale so small that nothing is legible. A recovery that leaves those alone may put an invisible window in a perfectly good place. So I need a middle path between a full reset and no touch at all: repair the values that can hide the HUD, and leave the decorative ones. I call that EnsureVisible and put it next to Reset, because both answer what a sound look is, and ResetPresentation then only chooses between them.

For the opacities I compare each one with the value in a fresh ViewerHudSettings and raise it only when it is lower. I prefer that to a new minimum-opacity constant. A constant would be a second opinion about what counts as visible, while the full reset already trusts the defaults. The cost is that a deliberately faint background comes back at its default strength. I accept that, since a faint HUD is one of the things recovery is for, and the doc comment says so plainly. An opacity above its default stays as the user set it.

The scale already has its limits in this class, MinimumScale at 0.75 and MaximumScale at 1.6, so I clamp to those instead of resetting. Math.Clamp passes NaN through, so a value that is not finite takes the default instead. Content size is the one value I put back outright: Width and Height return to their defaults in the same recovery, and a content size chosen for another window size probably no longer fits. I have no range for it here either, so guessing one would be worse.

Take a HUD with its own accent colour and a FontScale of 3. Under the present lines the accent colour and the scale both end at their defaults. With the look kept, the accent colour survives and the scale becomes 1.6. A FontScale of 0.2 becomes 0.75, and 1.25 stays exactly 1.25, because the clamp does no rounding. Without the request, all of these inputs still end at the defaults, as they do now.

The request is an optional keepLook parameter that defaults to false. The HUD window and the tests call ResetPresentation with the settings alone, so those calls still compile and still take the Reset branch. The view model calls Reset directly for its own appearance command, and that method's assignments do not change. Offering the choice to the user is a separate step in the window, which has to pass the argument; here I only make it possible.

A test should pin both branches. With keepLook, it sets a custom accent colour, flips the border and shadow flags, picks a non-default density and lowers every opacity, then checks that the first four survive and each opacity equals its default. It should also check one opacity above its default if the range allows it, the scales 0.2, 1.25, 3 and NaN, and that content size, Width and Height are back at their defaults. A call without the argument should still reset the accent colour, so that the old behaviour cannot drift.

@@ -1,6 +1,9 @@
 namespace Beacon.Core;
 
-/// <summary>The HUD's look: density presets, wheel scaling and the reset to the default look.</summary>
+/// <summary>
+/// The HUD's look: density presets, wheel scaling, the reset to the default look and the repair of a
+/// look that hides the HUD.
+/// </summary>
 public static class ViewerHudAppearancePresets
 {
     public const double MinimumScale = 0.75, MaximumScale = 1.6, ScaleStep = 0.05;
@@ -34,6 +37,26 @@
         settings.ShowBorder = defaults.ShowBorder;
         settings.ShowShadow = defaults.ShowShadow;
     }
+
+    /// <summary>
+    /// Mends only the appearance values that can hide the HUD: opacities below their default go up to it,
+    /// the scale is brought into its range and the content size goes back to its default. Higher
+    /// opacities, density, accent colour, border and shadow stay.
+    /// </summary>
+    public static void EnsureVisible(ViewerHudSettings settings)
+    {
+        var defaults = new ViewerHudSettings();
+        if (settings.BackgroundOpacity < defaults.BackgroundOpacity) settings.BackgroundOpacity = defaults.BackgroundOpacity;
+        if (settings.ContentOpacity < defaults.ContentOpacity) settings.ContentOpacity = defaults.ContentOpacity;
+        if (settings.TopBarOpacity < defaults.TopBarOpacity) settings.TopBarOpacity = defaults.TopBarOpacity;
+        if (settings.BottomBarOpacity < defaults.BottomBarOpacity) settings.BottomBarOpacity = defaults.BottomBarOpacity;
+
+        // Math.Clamp lets NaN through, so a scale that is not finite takes the default instead.
+        settings.FontScale = double.IsFinite(settings.FontScale)
+            ? Math.Clamp(settings.FontScale, MinimumScale, MaximumScale)
+            : defaults.FontScale;
+        settings.ContentSize = defaults.ContentSize;
+    }
 }
 
 /// <summary>"Reset HUD": brings a HUD that cannot be seen or reached back to safe defaults.</summary>
@@ -42,11 +65,14 @@
     /// <summary>
     /// Appearance, size and saved placements go back to defaults, and lock, click-through and
     /// start-minimised are turned off. Triggers, hotkeys, presets and the dock port are kept.
+    /// With <paramref name="keepLook"/> the appearance is not reset as a whole; only the values that can
+    /// hide the HUD are mended.
     /// </summary>
-    public static void ResetPresentation(ViewerHudSettings settings)
+    public static void ResetPresentation(ViewerHudSettings settings, bool keepLook = false)
     {
         var defaults = new ViewerHudSettings();
-        ViewerHudAppearancePresets.Reset(settings);
+        if (keepLook) ViewerHudAppearancePresets.EnsureVisible(settings);
+        else ViewerHudAppearancePresets.Reset(settings);
         settings.Width = defaults.Width;
         settings.Height = defaults.Height;
         settings.Mode = defaults.Mode;
